Every per-screen override in the screen settings is nullable and is documented as "null means inherit the global value". Some also carry a range: blur intensity and clock scrim opacity are [0, 100]. Nothing in the model applies those rules, so each consumer has to repeat the fallback and the clamping. A hand-edited settings file with a blur of 140, or a blank clock style, gets through unchanged. I want the screen settings to give the effective value for brightness, blur and the clock options directly. Each should take the global default and respect the documented ranges, so every consumer gets the same answer.

Today `ScreenConfig` is a plain bag of properties. For the UX overrides, `Brightness`, `UserBlur`, `BlurIntensity`, `ClockEnabled`, `ClockDuration`, `ClockStyle` and `ClockScrimOpacity`, the documentation describes a contract: null means "use the matching global value", and for `BlurIntensity` and `ClockScrimOpacity` the value lives in the range [0, 100]. The class doc also says a hand-written template may omit any of these fields. None of that is expressed in code. A reader of a `ScreenConfig` gets back either a raw nullable or an out-of-range number, and has to know the fallback and the bounds from the comments.

That gap matters because the inputs are not always machine-seeded. `AppConfig.DefaultForFirstRun` fills these fields with sane values, but the class doc invites hand-written templates. Someone can type `"blurIntensity": 140` or `"clockStyle": ""` into a screen entry and the model accepts it as is. Whichever component reads the field then does either the right thing or not, and whether two components agree depends on each having copied the same `?? global` and clamp.

I want the rule in one place, next to the fields it governs. I will add a resolve method beside the overrides that take the global value and return the effective value for this screen. `ResolveBrightness`, `ResolveUserBlur` and `ResolveBlurIntensity` sit right after their properties. `ResolveClockEnabled`, `ResolveClockDuration`, `ResolveClockStyle` and `ResolveClockScrimOpacity` go together at the end of the class, so the aligned clock property block stays intact. The class summary gets a paragraph saying these methods are where inheritance is applied.

They are methods on purpose, not computed get-only properties. The model is serialized with the camelCase policy, and System.Text.Json writes out public readable properties. A property like `EffectiveBlurIntensity` would also have no global value to read from inside the class. It would either need a back-reference to `AppConfig` or end up persisted into the settings file as a new key. A method that takes the global value as a parameter avoids both problems. It leaves the stored format untouched and does not tie `ScreenConfig` to `AppConfig` beyond the existing cref links. Taking a plain `int`, `bool` or `string` also means I don't have to assume the exact types of the `AppConfig` members.

Clamping follows only what the comments state. `BlurIntensity` and `ClockScrimOpacity` are documented as [0, 100], so their resolvers use `Math.Clamp(..., 0, 100)`. The clamp applies after the fallback, so an out-of-range global value is bounded as well. `Brightness` is documented only as a percentage with default 100 and no upper limit, so I floor it at 0 with `Math.Max` and leave the top open. Brightness above 100 may well be intentional. `ClockDuration` is a count of seconds with no stated range, so it likewise only gets a floor of 0. The two boolean resolvers are plain `??` fallbacks.

`ClockStyle` is a string, and for it a blank value is the realistic hand-edit mistake. `"clockStyle": ""` deserializes to a non-null empty string, so a naive `ClockStyle ?? global` returns "" and the screen asks for a style that does not exist. `ResolveClockStyle` treats null, empty and whitespace alike and falls back to the global style. That changes what the doc comment on `ClockStyle` promises, so I rewrite it to "when non-null and not blank". The transition strings have the same exposure, but they are a separate group with their own consumers, and I keep this change to the brightness, blur and clock overrides.

Some concrete values. With `BlurIntensity = 140` and a global blur amount of 35, the property today yields 140 to whoever reads it. `ResolveBlurIntensity(35)` returns 100. With `BlurIntensity = null` and the same global, a consumer today gets null and must supply 35 itself, while `ResolveBlurIntensity(35)` returns 35. With `ClockScrimOpacity = -10` the resolver returns 0. With `ClockStyle = "  "` and the global style passed in, today the value is the whitespace string, and `ResolveClockStyle` returns the global style unchanged. With `Brightness = 130` the resolver returns 130, and with `Brightness = -5` it returns 0.

Compatibility is straightforward. No property is renamed, retyped or given a new default, so existing settings files deserialize exactly as before. Code that builds or copies screens keeps compiling: the folder normalization that constructs new `FolderSource` entries does not touch these members. Other code calls a static `ScreenConfig.ClampFinite` helper. That call relies on the class as it stands and is unaffected by new instance methods. Consumers that still read the raw properties behave exactly as they do now. Moving them onto the resolvers can happen one at a time, and where the compositor or clock renderer call in is probably a follow-up rather than part of this model change.

Nullable analysis needs a check in `ResolveClockStyle`. After `string.IsNullOrWhiteSpace(ClockStyle)` returns false, the compiler knows `ClockStyle` is non-null, so the expression returns `string` without a suppression operator. `Math.Clamp(int, int, int)` and `Math.Max` come from `System`, which the file already relies on through implicit usings, as the bare `List<>` shows. No new import is needed.

A test should pin down the inheritance and the bounds separately. Each resolver on a default-constructed `ScreenConfig` returns the global argument. A set override wins over the global. `ResolveBlurIntensity` and `ResolveClockScrimOpacity` clamp both an out-of-range override and an out-of-range global into [0, 100]. `ResolveBrightness` keeps values above 100 but floors negatives. `ResolveClockStyle` falls back for null, "" and whitespace but returns a real override untouched. A serialization round-trip should confirm that no new keys appear in the JSON output for a screen.

@@ -26,6 +26,11 @@
 /// <see cref="AppConfig.DefaultForFirstRun"/> at seed time.
 /// For hand-written settings templates, it is valid to omit a field: any
 /// screen that omits a field inherits the corresponding global value.</para>
+///
+/// <para>The Resolve methods apply that inheritance in one place: each takes the
+/// global value and returns the effective value for this screen, clamped to the
+/// documented range where one exists. They are methods rather than properties so
+/// they never appear in the serialized settings.</para>
 /// </summary>
 public sealed class ScreenConfig
 {
@@ -63,6 +68,14 @@
     public string?            TransitionBlackWhiteMode { get; set; }
     /// <summary>Default: 100 (%).</summary>
     public int?                Brightness            { get; set; }
+
+    /// <summary>
+    /// Effective brightness for this screen: <see cref="Brightness"/> when set,
+    /// otherwise <paramref name="globalBrightness"/>. Negative values resolve to 0.
+    /// </summary>
+    public int ResolveBrightness(int globalBrightness)
+        => Math.Max(0, Brightness ?? globalBrightness);
+
     // ── Portrait / AI-safety UX (per-screen) ─────────────────────────────────
     /// <summary>
     /// When <c>null</c> the flag is taken from the global <see cref="AppConfig.UserBlur"/> setting.
@@ -71,22 +84,52 @@
     public bool? UserBlur { get; set; }
 
     /// <summary>
+    /// Effective blur flag for this screen: <see cref="UserBlur"/> when set,
+    /// otherwise <paramref name="globalUserBlur"/>.
+    /// </summary>
+    public bool ResolveUserBlur(bool globalUserBlur)
+        => UserBlur ?? globalUserBlur;
+
+    /// <summary>
     /// Blur intensity in the range [0, 100], where 0 = fully sharp and 100 = maximum blur.
     /// When non-null, this value overrides the global <see cref="AppConfig.PortraitBlurAmount"/>
     /// for the active screen only. When null, the compositor uses the global value.
     /// </summary>
     public int? BlurIntensity { get; set; }
 
+    /// <summary>
+    /// Effective blur intensity for this screen: <see cref="BlurIntensity"/> when set,
+    /// otherwise <paramref name="globalBlurAmount"/>, clamped to [0, 100].
+    /// </summary>
+    public int ResolveBlurIntensity(int globalBlurAmount)
+        => Math.Clamp(BlurIntensity ?? globalBlurAmount, 0, 100);
+
     // ── Per-screen clock overrides ────────────────────────────────────────────
     /// <summary>When non-null, overrides <see cref="AppConfig.ClockDisplay"/> for this screen.</summary>
     public bool?   ClockEnabled    { get; set; }
     /// <summary>When non-null, overrides <see cref="AppConfig.ClockDuration"/> for this screen (seconds).</summary>
     public int?    ClockDuration   { get; set; }
-    /// <summary>When non-null, overrides <see cref="AppConfig.ClockStyle"/> for this screen.</summary>
+    /// <summary>When non-null and not blank, overrides <see cref="AppConfig.ClockStyle"/> for this screen.</summary>
     public string? ClockStyle      { get; set; }
     /// <summary>
     /// Background scrim opacity for LCD styles, in the range [0, 100].
     /// When non-null, overrides <see cref="AppConfig.ClockScrimOpacity"/> for this screen.
     /// </summary>
     public int? ClockScrimOpacity { get; set; }
+
+    /// <summary>Effective clock flag: <see cref="ClockEnabled"/> when set, otherwise <paramref name="globalClockEnabled"/>.</summary>
+    public bool ResolveClockEnabled(bool globalClockEnabled)
+        => ClockEnabled ?? globalClockEnabled;
+
+    /// <summary>Effective clock duration in seconds. Negative values resolve to 0.</summary>
+    public int ResolveClockDuration(int globalClockDuration)
+        => Math.Max(0, ClockDuration ?? globalClockDuration);
+
+    /// <summary>Effective clock style: <see cref="ClockStyle"/> unless it is null or blank.</summary>
+    public string ResolveClockStyle(string globalClockStyle)
+        => string.IsNullOrWhiteSpace(ClockStyle) ? globalClockStyle : ClockStyle;
+
+    /// <summary>Effective scrim opacity for this screen, clamped to [0, 100].</summary>
+    public int ResolveClockScrimOpacity(int globalScrimOpacity)
+        => Math.Clamp(ClockScrimOpacity ?? globalScrimOpacity, 0, 100);
 }
